A tree node lays claim to space that is not its own. Its operable rectangle is documented as running from the property to the end of the value, yet it reaches well past the value. A point exactly on the border between two stacked rows also counts as inside both. Each node should cover only its own area, so that hits are unambiguous.

Width is ValueStartPoint.X plus ValueSize, so it is really the x coordinate where the value ends, measured from zero. That suits Rectangle, which begins at SpaceStartPoint. OperableRect uses the same Width but begins at PropertyStartPoint, so everything to the left of the property is counted a second time on the right. If the property starts at x = 55 and Width is 295, the rectangle today is 295 wide and ends at 350. It should be 240 wide and end at 295, which is what its own summary describes.

The second overlap is vertical. Contains hands the point to Rect.Contains, and WPF treats all four edges of a Rect as inside. The rows are stacked by adding each node's Height to the running top, so the bottom of one row is exactly the top of the next. With two rows of height 20 at tops 0 and 20, the point (10, 20) is inside both today. Any search that walks the nodes from the top would probably settle on the upper one, although that y is where the lower row begins. I want the first node to answer false and the second true, while (10, 19.5) still belongs to the first.

For the operable rectangle I subtract PropertyStartPoint.X from Width. Adding up the property width, the gap and the value width again would give the same figure, but it would repeat the layout rule in one more place. Redefining Width itself is wrong, because Rectangle needs the full extent. For the row border I keep the existing containment test and add a strict comparison against Bottom. Shrinking Rectangle by some small amount would also separate the rows, but DrawingNode passes that rectangle on, so its value should stay exactly as it is.

One edge case comes with the subtraction. Should a layout ever produce a negative property width, Width could fall below the property start, and the Size constructor throws on a negative width. Today the undiminished Width can still be positive there, so I clamp the result at zero rather than introduce a new exception. On the containment side, a row of zero height now contains nothing, which is sensible since it occupies no space. The bottom edge of the very last row belongs to no node either. I leave the left and right edges inclusive, because no row sits beside another.

Tests should pin down that OperableRect.Right equals Rectangle.Right, both with and without a value, and that OperableRect still starts at PropertyStartPoint. For Contains they should cover the top edge, a point just above the bottom, the bottom edge itself, and a shared border where exactly one of two stacked nodes answers true. Whether anything compensates for the overly wide operable rectangle still has to be checked.

@@ -90,8 +90,19 @@
 
         /// <summary>
         ///  A rectangle with a width from the start of property till the end of the value.
+        ///  It ends at the same right edge as the whole element.
         /// </summary>
-        public Rect OperableRect { get { return new Rect(PropertyStartPoint, new Size(Width, Height)); } }
+        public Rect OperableRect
+        {
+            get
+            {
+                // Width is measured from zero, so the part before the property is taken off.
+                // A negative property width must not end up as a negative size.
+                Point start = PropertyStartPoint;
+                double operableWidth = Math.Max(0, Width - start.X);
+                return new Rect(start, new Size(operableWidth, Height));
+            }
+        }
 
         /// <summary>
         /// Rectangle where the data should be showed.It is empty if there isn't any data.
@@ -107,13 +118,17 @@
         public Rect Rectangle { get { return new Rect(SpaceStartPoint, new Size(Width, Height)); } }
 
         /// <summary>
-        /// Check if a specific point is within the total size of the element
+        /// Check if a specific point is within the total size of the element.
+        /// The bottom edge is left out, as it is the top edge of the next row.
         /// </summary>
-        /// <param name="p"></param>
-        /// <returns></returns>
+        /// <param name="p">point in the same coordinates as Rectangle</param>
+        /// <returns>true if the point belongs to this element</returns>
         public bool Contains(Point p)
         {
-            return Rectangle.Contains(p);
+            // Rect.Contains counts all the edges as inside, so two stacked rows would
+            // both claim a point on their common border.
+            Rect rectangle = Rectangle;
+            return rectangle.Contains(p) && p.Y < rectangle.Bottom;
         }
     }
 }
